A grade mark can only be switched on outright. To make it appear gradually, the owning screen has to hide everything, pick the grade and then push a new colour into the component every frame, although the component already has a per-frame hook that does nothing. We want the mark to be able to fade itself in: background first, mark shortly after, with both timings adjustable in the inspector, and a way for the caller to tell whether the fade is still running. Hiding or tinting the mark must take over from a running fade. Existing callers must see no difference.

Today this component offers three operations: hide everything, pick a grade, and tint the picked pair. Its Update body is empty, so nothing on the component changes over time by itself. Any gradual appearance has to be driven from outside, by calling SetGradeColor again and again with a rising alpha. PopupLandingSuccessCamera calls HideAllObject, SetGradeColor and SetGrade on its mark, so it probably does something of that sort, though I would have to check its timing code before saying so firmly.

That arrangement is awkward for two reasons. Each screen that wants a reveal needs its own timer, and it also needs to know that SetGrade depends on HideAllObject having cached the backgrounds, which the header comment states as a precondition. Beyond that, SetGradeColor gives one colour to both sprites, so the background can never lead the mark through the public methods. A staggered reveal is simply out of reach for a caller.

I want a single call that takes a grade and does the whole job. FadeInGrade runs HideAllObject, then SetGrade, then starts a timer that Update advances. Calling HideAllObject inside it settles the ordering precondition for users of the new path, and it also guarantees that the pair begins at alpha 0, because that method assigns a white colour with zero alpha.

I considered turning SetGrade itself into the fading call, perhaps with an inspector switch. I reject that because AquaFishInfo and FishBookSubListItem call SetGrade with just a grade and expect the mark to be there straight away. A list item that suddenly faded, or one whose background cache was never filled, would be a visible change nobody asked for. A separate method leaves those callers with what they have now.

A coroutine would also work, but Update is already present and empty, and a flag plus an elapsed time is easier to interrupt. Stopping a fade is then one assignment, with no handle to keep. The remaining question is how the tint is applied: Update cannot go through SetGradeColor, since that call has to stop the fade and gives both sprites the same colour. So a small private helper writes the two colours directly.

Interruption matters. If HideAllObject left the timer running, the next Update would raise the alpha of sprites that have just been made transparent. If SetGradeColor left it running, the caller's tint would last at most until the next frame. Both therefore clear the flag before doing anything else. For existing callers the flag is never set in the first place, so clearing it has no effect on them.

Then there are grades with nothing to show. The final branch of SetGrade assigns the silver background to m_spriteCurrBG, but a grade that matches no mark or background probably leaves the earlier selection in place. Reading that stale pair after the call would fade in the previous grade. I clear both current references before SetGrade runs inside FadeInGrade, and begin the fade only if both are set afterwards. Otherwise everything stays transparent and IsFadingIn stays false, which is a sensible result for an unknown grade.

The timing is two public floats, m_fFadeInTime at 0.3 seconds and m_fMarkDelay at 0.15 seconds, so they can be tuned per prefab. The background's alpha is elapsed time over fade time, clamped to the 0 to 1 range; the mark uses the same formula with the delay subtracted, and stays at 0 while that difference is negative. A fade time of zero or less would make the division meaningless, so in that case a sprite goes straight to alpha 1 once its own start time has come.

Take grade 3 with the default timings. With the present methods, hiding and then picking the grade leaves the pair at alpha 0 for as long as nobody calls SetGradeColor, because Update does nothing. With FadeInGrade(3), the background stands at about 0.5 and the mark at 0 when 0.15 seconds have elapsed. At 0.3 seconds the background is at 1 and the mark at about 0.5. Around 0.45 seconds both are at 1 and the flag goes down.

As a second example, set both timings to 0 and call FadeInGrade(3). The helper runs once inside the call itself with an elapsed time of 0, so both alphas come out as 1 and the fade finishes before the method returns. IsFadingIn is false right away, and a caller waiting on it never hangs. Applying the first step immediately also means that the pair does not depend on a later Update for its starting colours.

Time.deltaTime follows the game's time scale, so a screen that pauses by setting the scale to zero would hold the fade still. I think that is the expected default for something living in the scene, but it should be checked if a popup that wants this effect pauses the game. Since Update drives the fade, the object also has to be active and the component enabled for it to progress.

A test should pin the alphas of both sprites at a few elapsed times, including one just before the mark's delay has passed, and the moment IsFadingIn turns false. It should call HideAllObject and SetGradeColor halfway through and confirm that later frames leave the colours alone. It should fade in grade 3 and then grade 0, and confirm that nothing reappears. Finally, a plain SetGrade with no fade started should leave every sprite colour untouched over several frames.

@@ -4,6 +4,9 @@
  * both backgrounds transparent on layer 14 and caches the background sprites. SetGrade picks the
  * mark and background, and SetGradeColor tints that pair. SetGrade reads the cached backgrounds,
  * so HideAllObject must run first or no background gets picked.
+ * FadeInGrade does both steps itself and then brings the pair from transparent to opaque over
+ * time, the background first and the mark after it. HideAllObject and SetGradeColor stop a fade
+ * that is still running.
  */
 using UnityEngine;
 public class GradeMark : MonoBehaviour
@@ -30,6 +33,20 @@
     SpriteRoot m_spriteCurrMark;
     SpriteRoot m_spriteCurrBG;
 
+    // Seconds each sprite takes to become opaque in FadeInGrade; 0 or less shows it in one step.
+    public float m_fFadeInTime = 0.3f;
+    // Seconds the mark starts after the background in FadeInGrade.
+    public float m_fMarkDelay = 0.15f;
+
+    bool m_bFadingIn = false;
+    float m_fFadeElapsed = 0f;
+
+    // True from FadeInGrade until both sprites are opaque or the fade is stopped.
+    public bool IsFadingIn
+    {
+        get { return m_bFadingIn; }
+    }
+
 
 	// Use this for initialization
 	void Start ()
@@ -40,10 +57,18 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (!m_bFadingIn)
+            return;
+
+        m_fFadeElapsed += Time.deltaTime;
+        ApplyFadeIn();
 	}
 
     public void HideAllObject()
     {
+        // A running fade would make the hidden sprites opaque again.
+        m_bFadingIn = false;
+
         Color c = new Color(1, 1, 1, 0);
         foreach (SpriteRoot s in m_arrSpriteGrade)
         {
@@ -62,6 +87,9 @@
 
     public void SetGradeColor(Color c)
     {
+        // The caller's color wins over a running fade.
+        m_bFadingIn = false;
+
         // Returns without tinting until SetGrade has picked both a mark and a background.
         if (m_spriteCurrMark == null || m_spriteCurrBG == null)
             return;
@@ -117,4 +145,47 @@
             m_spriteCurrBG = m_spirteBgSilver;
         }
     }
+
+    // Picks the grade like SetGrade, but fades the pair in. A grade without a mark or a background
+    // shows nothing and starts no fade.
+    public void FadeInGrade(int iGrade)
+    {
+        // Makes everything transparent and caches the backgrounds that SetGrade reads.
+        HideAllObject();
+
+        // Cleared so that a grade that picks nothing does not fade in the previous pair.
+        m_spriteCurrMark = null;
+        m_spriteCurrBG = null;
+        SetGrade(iGrade);
+
+        if (m_spriteCurrMark == null || m_spriteCurrBG == null)
+            return;
+
+        m_fFadeElapsed = 0f;
+        m_bFadingIn = true;
+        ApplyFadeIn();
+    }
+
+    void ApplyFadeIn()
+    {
+        float fAlphaBG = GetFadeInAlpha(m_fFadeElapsed);
+        float fAlphaMark = GetFadeInAlpha(m_fFadeElapsed - m_fMarkDelay);
+
+        m_spriteCurrBG.Color = new Color(1, 1, 1, fAlphaBG);
+        m_spriteCurrMark.Color = new Color(1, 1, 1, fAlphaMark);
+
+        if (fAlphaBG >= 1f && fAlphaMark >= 1f)
+            m_bFadingIn = false;
+    }
+
+    float GetFadeInAlpha(float fElapsed)
+    {
+        if (fElapsed < 0f)
+            return 0f;
+
+        if (m_fFadeInTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(fElapsed / m_fFadeInTime);
+    }
 }
